A sign-in tile's ButtonClick pays out whenever it is invoked. It does not check that the tile is actually today's unclaimed reward. Only the disabled Button component stands in the way, and the click is wired up and also invoked directly.

As a result, calling it on a locked tile, on a tile that was already claimed, or on a tile that was never shown grants rewards. It also marks a sign-in slot and overwrites the saved claim time. Calling it twice pays twice.

ButtonClick should only pay out for a tile currently shown as claimable, and only once.

Right now ShowInfoItem decides how a tile looks by comparing `_countDay` with `idDay`. A past day is painted blue with the tick and the Button disabled. A future day is painted black and disabled. Today's tile is white and enabled when `_saveSignReward.signReward[idDay - 1]` is 0, and otherwise blue and disabled. That look is the only record of whether the tile may be claimed. ButtonClick itself never asks: it goes straight into paying out the stored arrays (or the hero unlock for day 2), then calls `SetSignReward(idDay - 1)`, writes "SaveSign" and repaints the tile.

The protection therefore rests entirely on `GetComponent<Button>().enabled = false`. That only helps if every path into ButtonClick goes through a Button that honours its enabled state. The click is wired onto each day's game object through a helper, which probably hooks the handler directly rather than the Button's own onClick. Tests also call `SignRewardControl.ButtonClick` by name. Neither path is stopped by a disabled Button component, so the method has to defend itself.

Concretely, take a tile with `idDay` 4 while `_countDay` is 3. The tile is black and disabled, but a direct ButtonClick today runs the loop over its stored arrays and adds gold, diamonds or items. It shows the reward dialog, calls `SetSignReward(3)` so day 4 is flagged as signed early, overwrites "SaveSign" with the current time, and turns the tile blue. A day that has not arrived gets consumed.

Second example: `idDay` 3 with `_countDay` 3 and a saved flag of 0. The first call pays and paints the tile blue. A second call runs the whole payout again, because nothing in ButtonClick notices the tile is already claimed. The result is double gold, double items, and another write of the claim time.

A third case is a tile that was never passed through ShowInfoItem. Its arrays are still the field initialisers, three zeros each. For any day but 2, ButtonClick would call `SetItem(0, 0, 0, 0)` three times, show an empty reward dialog and mark the slot as signed. That is clearly not a claim either.

The fix is for the tile to remember, in its own state, whether it is claimable, and for ButtonClick to return early when it is not. I'll add a private `canClaim` field. It is true only in the one branch where ShowInfoItem shows today's unclaimed reward, and false in every other state.

The code suggests a cheaper alternative: read `GetComponent<Button>().enabled` at the top of ButtonClick. I'd rather not. It ties the payout rule to a UI component that other scripts or the editor may toggle for their own reasons. It also reads a visual side effect instead of the decision ShowInfoItem actually made. A plain field says what it means and cannot drift because something re-enabled a component.

To keep the flag and the visuals from drifting apart, I'm pulling the three repeated appearance blocks into three private helpers: ShowClaimed, ShowLocked and ShowClaimable. Each sets `canClaim` along with the colour, the Button state and the tick. The old code repeated the blue, ticked, disabled block three times: the past-day branch, the already-claimed branch and the end of ButtonClick. If the flag were set by hand next to each copy, one would eventually be missed. With helpers, the only way to paint a tile claimable also makes it claimable, and painting it claimed or locked clears the flag. The colours, the enabled state and the tick come out exactly as before in each branch.

In ButtonClick, the guard comes first. Right after it I clear `canClaim` before anything is granted, rather than relying only on ShowClaimed further down. The payout calls out to DataControl, the shop, the left frame and, for day 1, the tutorial. If any of those probably re-enters ButtonClick on the same tile, the nested call must find the flag already cleared.

That ordering has a side effect. If something throws partway through the payout, the tile stays unclaimable until ShowInfoItem runs again, instead of being open for a retry. I think that is the right failure mode for a reward: a missed payout can be repaired by re-showing the grid, while a duplicated one cannot be taken back.

ShowInfoItem also resets `canClaim` to false at its very start. Every branch sets the flag anyway, but the sprite lookup `itemSprites[idItem - 1]` and `_numberResource[0]` run before the branches and can throw on bad data. Without the early reset, a tile that was claimable from an earlier showing would keep that flag even though its new state was never decided.

What stays as it is: the red dot on `_Main.redPointMain[1]` is still switched on only in the claimable branch and switched off only after a real claim. A rejected ButtonClick leaves it alone. The payout loop, the day 2 hero branch, `SetSignReward(idDay - 1)`, the "SaveSign" format and the tutorial hook are untouched for a legitimate claim. The header comment gains a sentence saying ButtonClick is a no-op unless the tile is claimable, and I'll note on the field why the disabled Button is not enough.

For callers, the only visible difference is that ButtonClick on a tile not currently shown as claimable now does nothing. The tests that invoke it by name presumably set the grid up first and click today's tile, so they should behave as before; that still has to be checked. Any test that relied on clicking a locked or already-claimed tile was relying on the bug. LeftFrameControl's call into ShowInfoItem keeps its signature and gets the same appearance.

Tests should pin down four things. A claimable tile pays exactly once across two consecutive ButtonClick calls. A tile with `idDay` greater than `_countDay` pays nothing, leaves its sign-in flag at 0 and does not change "SaveSign". A tile with `idDay` less than `_countDay`, or one whose flag is already set, is also a no-op. Finally, showing a tile as claimable, then re-showing it after the flag is set, makes a following ButtonClick do nothing.

@@ -2,7 +2,9 @@
  * Drives one day's tile in a daily sign-in reward grid. ShowInfoItem must run first: it stores
  * that day's reward arrays and sets the tile to claimed, locked or claimable by comparing the
  * current sign-in day with this tile's day. ButtonClick then grants the stored reward, marks the
- * day as signed, records the claim time and locks the tile.
+ * day as signed, records the claim time and locks the tile. ButtonClick does nothing unless the
+ * tile is currently claimable, so a tile that was never shown, is locked or was already claimed
+ * cannot pay out, even when the call does not go through the Button component.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using I2.Loc;
@@ -33,6 +35,10 @@
 
     private int[] numberResource = new int[3];
 
+    // True only while the tile shows today's unclaimed reward. A disabled Button component is not
+    // enough on its own, because ButtonClick can be invoked directly.
+    private bool canClaim;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -41,6 +47,15 @@
 
     public void ButtonClick()
     {
+        // Locked, already claimed and never-shown tiles pay nothing and leave the saved sign-in
+        // state, the claim time and the tile alone.
+        if (!canClaim)
+            return;
+
+        // Cleared before anything is granted so a second call made while this one runs, for
+        // instance from a dialog or tutorial step, cannot pay the reward twice.
+        canClaim = false;
+
         // Day 2 grants a hero unlock instead of the resource list, so its arrays are not paid out
         // here.
         if (idDay != 2)
@@ -77,9 +92,7 @@
         // Stores the claim moment as DateTime.ToBinary text so it can be parsed back to a
         // DateTime.
         ObscuredPrefs.SetString("SaveSign", System.DateTime.Now.ToBinary().ToString());
-        GetComponent<Image>().color = Color.blue;
-        GetComponent<Button>().enabled = false;
-        tickObject.SetActive(true);
+        ShowClaimed();
         _Left.ShowGift30Day();
         _Main.redPointMain[1].SetActive(false);
         AudioManager.Instance.PlayAudioButton();
@@ -90,6 +103,9 @@
     public void ShowInfoItem(int _idItem, int[] _numberResource, int[] _idResource, int _countDay,
         SaveSignReward _saveSignReward)
     {
+        // Not claimable until the branches below decide otherwise, even if the sprite lookup
+        // throws on bad data.
+        canClaim = false;
         idItem = _idItem;
         numberResource = _numberResource;
         idResource = _idResource;
@@ -105,33 +121,52 @@
         // saved flag, and tiles 4 and up stay black and disabled.
         if (_countDay > idDay)
         {
-            GetComponent<Image>().color = Color.blue;
-            GetComponent<Button>().enabled = false;
-            tickObject.SetActive(true);
+            ShowClaimed();
         }
         else if (_countDay < idDay)
         {
-            GetComponent<Image>().color = Color.black;
-            GetComponent<Button>().enabled = false;
-            tickObject.SetActive(false);
+            ShowLocked();
         }
         else if (_countDay == idDay)
         {
-            // A flag of 0 means today's reward is still unclaimed, so the tile is enabled and the
-            // main red dot is shown.
+            // A flag of 0 means today's reward is still unclaimed, so the tile is enabled, made
+            // claimable and the main red dot is shown.
             if (_saveSignReward.signReward[idDay - 1] == 0)
             {
-                GetComponent<Image>().color = Color.white;
-                GetComponent<Button>().enabled = true;
-                tickObject.SetActive(false);
+                ShowClaimable();
                 _Main.redPointMain[1].SetActive(true);
             }
             else
             {
-                GetComponent<Image>().color = Color.blue;
-                GetComponent<Button>().enabled = false;
-                tickObject.SetActive(true);
+                ShowClaimed();
             }
         }
     }
+
+    // Blue, ticked and disabled: the reward for this day has been taken.
+    private void ShowClaimed()
+    {
+        canClaim = false;
+        GetComponent<Image>().color = Color.blue;
+        GetComponent<Button>().enabled = false;
+        tickObject.SetActive(true);
+    }
+
+    // Black and disabled: this day has not been reached yet.
+    private void ShowLocked()
+    {
+        canClaim = false;
+        GetComponent<Image>().color = Color.black;
+        GetComponent<Button>().enabled = false;
+        tickObject.SetActive(false);
+    }
+
+    // White and enabled: today's reward is waiting. This is the only state ButtonClick pays out in.
+    private void ShowClaimable()
+    {
+        canClaim = true;
+        GetComponent<Image>().color = Color.white;
+        GetComponent<Button>().enabled = true;
+        tickObject.SetActive(false);
+    }
 }
